The log rotation test starts logging into its temporary directory but shuts it down only if every check before that point passes. When one fails, XDG_CONFIG_HOME is put back, yet the log stays open while its directory is removed. Cleanup can then fail as well, and later tests may run with logging still active. That blurs the one failure that matters and contradicts the header comment, which promises that process-wide state is restored. Logging should be shut down however the test ends, before the variable is restored, and a test should prove this for a failing run.

The log rotation test changes two things that outlive it. It redirects XDG_CONFIG_HOME to its own directory, and it calls LoggingUtil.InititializeLogging, which opens a log there. The variable is handled properly: its old value is read first and written back in a finally block. Logging is not. LoggingUtil.ShutdownLogging is the last statement inside the try, so it runs only when everything above it succeeds.

That ordering is right on the good path, and the comment above the call says why: logging has to be shut down before the variable is restored and before Dispose deletes the directory. The trouble is that an assertion reports failure by throwing. Any failed check after logging starts jumps straight to the finally block, which knows nothing about the log. So the state this test most needs to clean up is left behind in exactly the case where somebody is trying to read its result.

A concrete case makes it plain. The test writes "log 0" to "log 3" and then expects number 1 to hold "log 0". Suppose rotation were broken and number 1 still held "log 1". Assert.Equal throws, the finally block restores XDG_CONFIG_HOME, and ShutdownLogging is never reached. Dispose then calls Directory.Delete on a directory whose log is still open. On Windows that probably throws a second exception about a file in use. Elsewhere the delete probably succeeds, and logging goes on writing to a file that no longer has a name.

With the new shape the same broken rotation gives the same Assert.Equal failure, but the exception passes through an inner finally that calls ShutdownLogging, then through the outer one that restores the variable. By the time Dispose runs, the log should be closed and the directory free to go. The reader gets one failure, the true one. For a correct rotation nothing differs: number 1 holds "log 0", the checks pass, and shutdown still comes before the restore.

The smallest repair would be to move ShutdownLogging into the existing finally block, ahead of SetEnvironmentVariable. I don't like it for two reasons. The block would also run when creating the directory or writing the sample logs fails, so it would shut down logging that never started, and I would have to check whether LoggingUtil tolerates that. And if the shutdown itself threw, the variable would not be restored, which trades one leak for another.

Two nested blocks avoid both problems. The outer try begins once the variable is set and guards only the variable. The inner one begins only after InititializeLogging has returned and guards only the log. Each finally undoes precisely what was done just before its try, and the order the old comment asks for follows from the nesting instead of from where a statement happens to stand.

I also considered doing it all in Dispose, perhaps by remembering the trace listeners in the constructor and removing whatever is new. That would touch every test for the sake of one, and Trace.Listeners is shared by the whole process. If another test class runs at the same time, such a sweep could remove a listener belonging to it. Undoing the start with the matching shutdown call is narrower and safer.

I put the nesting into a private method, RunWithLogging, that takes the test body as an Action. The main reason is proof: a cleanup path that runs only on failure can't be exercised by a test that passes, unless something else can drive the same path with a body that fails on purpose. With a helper, the rotation test and the failure test share one setup and one teardown, so checking the second says something about the first.

The helper has to write the sample logs itself, since they must exist before logging starts and must be written after the variable is redirected. That keeps the present sequence exactly: redirect, create the data directory, write the four numbered files, initialize. The rotation test becomes a call with its checks in a lambda, and every check in it stays, including the one for "Deleting log files from number 3" and the one on the dialog text. An assertion that throws inside a lambda passes through the helper just as any other exception does.

The new test pins three things. It throws a known InvalidOperationException from the body and expects that very object back through Assert.Same, so cleanup can't swallow or replace the original failure. It then compares XDG_CONFIG_HOME with the value read before the call. If the variable was unset, both sides are null, because setting null removes it again.

The third point is the actual fix: the log must be closed. I take the path of log number 0 inside the body, while the variable still points at the test directory, because asking for it afterwards would probably give a path under the real configuration directory. After the call I open that path with FileShare.None, which is refused while another handle holds the file. With the shutdown left on the success path only, the log would still be open at this point and the exclusive open should fail with an IOException. With the new nesting it should succeed.

This rests on something I infer about LoggingUtil, namely that ShutdownLogging really closes the file and that logging can be started again later in the same process. The present comment about shutting down before the directory is deleted points that way for the first. The second matters because two tests will now start logging in turn, so I want to confirm it. If it turned out not to hold, that would be a fault worth knowing about, since any second start would meet it.

One edge remains. If ShutdownLogging threw while a failed assertion was on its way out, its exception would replace the assertion's. I accept that: a shutdown that fails is a defect in its own right, and catching it here would hide it. The outer finally restores the variable even then, so the damage stays inside one test.

The header comment also needs attention. It says that tests changing process-wide state restore it in a finally block and names the variable and the Trace listeners as examples. For the started logging that has not been true. I name the log there too and state that the restoring happens when a check fails as well, so that whoever adds the next logging test has a reason to go through the helper. Nothing outside the test class is affected, since the helper is private.

@@ -4,7 +4,9 @@
  * checked by writing, then reopening the same file. Log rotation and pruning run under a
  * redirected XDG_CONFIG_HOME. Argument and shortcut parsing are checked directly, and dialogs are
  * built so their controls can be read by name. Tests that change process-wide state (an
- * environment variable, the Trace listeners) restore it in a finally block.
+ * environment variable, the Trace listeners, the open log) restore it in a finally block, so it
+ * is restored when a check fails as well. Tests that need logging go through RunWithLogging,
+ * which does this for them.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,45 @@
         /// inside.
         /// </summary>
         public void Dispose() { Directory.Delete(dir, true); }
+
+        /// <summary>
+        /// Runs the body with XDG_CONFIG_HOME pointing at dir, the logs 0 to 3 written beforehand
+        /// and logging started. All of it is undone when the body throws too, so a failed check
+        /// leaves neither an open log nor a changed variable behind.
+        /// </summary>
+        private void RunWithLogging(Action body)
+        {
+            string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            // The tests rely on the data directory and log file names resolving under this
+            // variable, which keeps their files inside dir.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+            try
+            {
+                Directory.CreateDirectory(Filenames.DataDirectory.FullName);
+                // Distinct contents per number let the asserts trace where each file moved.
+                for (int i = 0; i < 4; i++)
+                {
+                    File.WriteAllText(Filenames.GetLogFile(i), "log " + i);
+                }
+                LoggingUtil.InititializeLogging();
+                // The inner block starts only now, so logging that never started is not shut down.
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    // Logging is shut down before the variable is restored and Dispose deletes the
+                    // directory the log was written to.
+                    LoggingUtil.ShutdownLogging();
+                }
+            }
+            finally
+            {
+                // Setting null removes the variable again if it was unset before the test.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+            }
+        }
 
         [Fact]
         public void SettingsKeepEveryValueTypeInTheFile()
@@ -77,19 +118,9 @@
         [Fact]
         public void LogFilesRotateStayReadableAndOldOnesAreDeleted()
         {
-            string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // The test relies on the data directory and log file names resolving under this
-            // variable, which keeps its files inside dir.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
-            try
-            {
-                Directory.CreateDirectory(Filenames.DataDirectory.FullName);
-                // Distinct contents per number let the asserts trace where each file moved.
-                for (int i = 0; i < 4; i++)
-                {
-                    File.WriteAllText(Filenames.GetLogFile(i), "log " + i);
-                }
-                LoggingUtil.InititializeLogging();
+            // The logs "log 0" to "log 3" exist before logging starts.
+            RunWithLogging(() =>
+            {
                 // Initializing shifts each existing log up one number: old 0 becomes 1 and old 3
                 // becomes 4.
                 Assert.Equal("log 0", File.ReadAllText(Filenames.GetLogFile(1)));
@@ -110,15 +141,27 @@
                 Assert.Contains("Deleting log files from number 3", File.ReadAllText(report));
                 using (ErrorReportDialog dialog = new ErrorReportDialog())
                     Assert.Contains(Path.GetFileName(report), dialog.Controls.Find("labelText1", true)[0].Text);
-                // Logging is shut down before the variable is restored and Dispose deletes the
-                // directory the log was written to.
-                LoggingUtil.ShutdownLogging();
-            }
-            finally
-            {
-                // Setting null removes the variable again if it was unset before the test.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-            }
+            });
+        }
+
+        [Fact]
+        public void LogIsClosedAndVariableRestoredWhenATestFails()
+        {
+            string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string log = null;
+            InvalidOperationException failure = new InvalidOperationException("body failed");
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => RunWithLogging(() =>
+            {
+                // The name is taken while the variable still points at dir.
+                log = Filenames.GetLogFile(0);
+                throw failure;
+            }));
+            // Cleaning up must not replace the failure the test is reporting.
+            Assert.Same(failure, thrown);
+            Assert.Equal(oldConfig, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            // Opening without sharing throws an IOException while logging still holds the file.
+            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                Assert.True(stream.CanWrite);
         }
 
         [Fact]
